Each department in the tree carries its code, name, status and children, but nothing tells how deep it sits. Once the tree is flattened for a list or drop-down, the hierarchy can't be shown by indentation. Each node should report its depth, with the top departments at zero.

Fill builds the tree recursively: it picks the departments whose ParentCode equals parentcode, copies Guid, DeptCode, DeptName and Status into a DeptNode, and fills Children by calling itself with that department's code. The recursion knows implicitly how deep it is, but nothing records it, and the node only offers Children besides what it inherits. Code that works on a flat list of nodes, as the user checks do after collecting a department's descendants with GetAllDeptNodes, therefore cannot tell a direct child from a grandchild.

The length of DeptCode looks like a substitute, but Fill relates departments through ParentCode and demands no fixed number of characters per level, so a length need not map to a level. Deriving the depth later would mean walking the tree again. The cheapest right moment is while Fill descends, so I carry a counter through the recursion and store it in an integer property, Depth, settable like Children. The counter belongs in a private overload: the two-argument Fill keeps its signature, and the cache's call with an empty parent code compiles as before and gets the same nodes in the same order.

Take codes 01, 0101 and 010101, each the parent of the next. Today Fill with "" returns 01 holding 0101 holding 010101, with no level on any of them. Afterwards the same nesting comes back with Depth 0, 1 and 2. The case to settle is a start below the top: Fill with "01" returns 0101 at its first level, and I count from there, so 0101 gets 0 and 010101 gets 1. Counting from the real top would need an extra climb through the list, and a caller asking for a subtree most likely wants to indent relative to it. The comments have to say so.

A test should pin both starts, plus two siblings under one parent sharing the same Depth, which would catch a counter advanced per node instead of per level. A node created by hand, outside Fill, simply has 0. If nodes are serialised somewhere, the additional property would probably appear there, which still has to be checked.

@@ -13,16 +13,28 @@
         public IList<DeptNode> Children { get; set; }
 
         /// <summary>
+        /// Levels between this node and the first level of the tree it was filled into;
+        /// 0 for the nodes that Fill returns directly.
+        /// </summary>
+        public int Depth { get; set; }
+
+        /// <summary>
         /// The tree under parentcode ("" for the top) built from the flat list.
+        /// Depth is counted from the departments directly under parentcode.
         /// </summary>
         public static IList<DeptNode> Fill(string parentcode, IList<DeptInfo> list)
+        {
+            return Fill(parentcode, list, 0);
+        }
+
+        private static IList<DeptNode> Fill(string parentcode, IList<DeptInfo> list, int depth)
         {
             IList<DeptNode> nodes = new List<DeptNode>();
             foreach (DeptInfo info in list)
             {
                 if (ParentCode(info.DeptCode, list) != parentcode) continue;
-                DeptNode node = new DeptNode { Guid = info.Guid, DeptCode = info.DeptCode, DeptName = info.DeptName, Status = info.Status };
-                node.Children = Fill(info.DeptCode, list);
+                DeptNode node = new DeptNode { Guid = info.Guid, DeptCode = info.DeptCode, DeptName = info.DeptName, Status = info.Status, Depth = depth };
+                node.Children = Fill(info.DeptCode, list, depth + 1);
                 nodes.Add(node);
             }
             return nodes;
